Saving crop data builds each card's XML entry through a long run of repeated steps per value, so it is hard to check that every value lands under the right name. Make the document-building code short and readable, with the saved file staying exactly the same.

For every card in m_FilesData, the save loop spends three statements on each of five values: it creates an XmlAttribute from doc, sets its InnerText, and appends it to childNode.Attributes. That makes fifteen statements to express five name and value pairs, and it leaves locals called x, y, w and h sitting beside file.Value.x and file.Value.width. A slip such as giving w the height, or appending y twice, would compile without complaint. The XML declaration has a milder form of the same habit, with xmldecl declared on one line and assigned on the next.

XmlElement.SetAttribute does all three steps in one call, so each pair can sit on a single line with its name next to its value. I considered a small private helper wrapping create, set and append, but that would only re-create what the XML library already offers on the element. Looping over an array of names and values would also be shorter, yet it would separate the names from the rect members they belong to, and that pairing is the thing I want to be easy to read.

The output has to stay identical because the file is read back, and the comment in the loop says the game parses it too. The attribute names and their order, ID, X, Y, W, H, therefore stay, as does CultureInfo.InvariantCulture on every number. childNode is freshly created on each pass, so SetAttribute never meets an existing attribute and always appends. Escaping is still done by the XML library when the document is written, so a key containing an ampersand comes out the same as before.

Take key 1203 with the rect (0.25, 0.33, 0.5, 0.33). The present statements give a UVData element with ID="1203" X="0.25" Y="0.33" W="0.5" H="0.33", and the five SetAttribute calls give the same element. A useful test saves one such entry under a culture with a decimal comma and pins the attribute order and the dots in the numbers.

@@ -579,8 +579,7 @@
             }
 
             //创建类型声明节点
-            XmlDeclaration xmldecl;
-            xmldecl = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
+            XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
             doc.AppendChild(xmldecl);
             //创建根节点
             XmlElement root = doc.CreateElement("UVDatas");
@@ -589,23 +588,13 @@
             foreach (var file in m_FilesData)
             {
                 XmlElement childNode = doc.CreateElement("UVData");
-                XmlAttribute id = doc.CreateAttribute("ID");
-                id.InnerText = file.Key;
-                childNode.Attributes.Append(id);
-                XmlAttribute x = doc.CreateAttribute("X");
+                childNode.SetAttribute("ID", file.Key);
                 // ToString uses the invariant culture, as ReadData and the game's TextureMgs parse
                 // with it.
-                x.InnerText = file.Value.x.ToString(CultureInfo.InvariantCulture);
-                childNode.Attributes.Append(x);
-                XmlAttribute y = doc.CreateAttribute("Y");
-                y.InnerText = file.Value.y.ToString(CultureInfo.InvariantCulture);
-                childNode.Attributes.Append(y);
-                XmlAttribute w = doc.CreateAttribute("W");
-                w.InnerText = file.Value.width.ToString(CultureInfo.InvariantCulture);
-                childNode.Attributes.Append(w);
-                XmlAttribute h = doc.CreateAttribute("H");
-                h.InnerText = file.Value.height.ToString(CultureInfo.InvariantCulture);
-                childNode.Attributes.Append(h);
+                childNode.SetAttribute("X", file.Value.x.ToString(CultureInfo.InvariantCulture));
+                childNode.SetAttribute("Y", file.Value.y.ToString(CultureInfo.InvariantCulture));
+                childNode.SetAttribute("W", file.Value.width.ToString(CultureInfo.InvariantCulture));
+                childNode.SetAttribute("H", file.Value.height.ToString(CultureInfo.InvariantCulture));
 
                 root.AppendChild(childNode);
             }
